Date2FN can only rename one named file. A file spec containing `*` or `?` is rejected with a "not implemented" message and exit code 3, and nothing is renamed. The recurse switch is accepted, but it only prints that recursion is not implemented before renaming the single file.

Both features should work. A wildcard spec should rename every matching file in its directory. With the recurse switch, the search for the spec should also cover every subdirectory. The run should report each file as it goes and finish with a meaningful exit code: 3 when nothing matches, otherwise the code of the first failure.

Main settles the output format and the original file name, then reads the mask and the boolean switches. At that point it splits into two outcomes. If `FileSpecIsWildcard` finds a `?` or `*` anywhere in the name, it prints `MSG_FEATURE_NOT_IMPLEMENTED` with `MSG_WILDCARDS_NOT_IMPLEMENTED` and calls `ExitWithError` with `ERR_FNF`. Otherwise it builds one `FileNameSuffixEngine` and branches on `OriginalFileStatus`. Only `FileExists` reaches `worker.Rename`. The not-found and name-taken cases go straight to `ExitWithError`, and any exception is logged, echoed and turned into `ERR_RUNTIME`. Separately, the verbose block prints `MSG_RECURSION_NOT_IMPLEMENTED` whenever `fRecurse` is set, but nothing else looks at that flag.

So the program detects both requests and then declines them. The file-spec handling and the per-file logic are already in place; what is missing is a loop between them.

The obstacle to looping is that every failure path inside the try block calls `ExitWithError`, which ends the process through `NormalExit`. One bad file would stop the whole batch. I therefore want the single-file logic to report an outcome rather than act on it. I will move the body of the try/catch into a method that takes a file name, the mask, the read-only flag and the output format, and returns a uint status: zero after a successful rename, otherwise `ERR_FNF`, `ERR_NAME_COLLISION` or `ERR_RUNTIME`.

The messages inside that method stay exactly where they are today. The not-found or new-name line is printed only when output is not suppressed. The name-taken line and the exception message are printed unconditionally. The default branch still throws the internal-error message into the catch. The int constants convert implicitly to uint because they are constants within range, so `ExitWithError`'s signature does not change.

Main then has one decision. If the spec has wildcards or `fRecurse` is set, it hands the spec to a batch method; otherwise it calls the single-file method directly. Any nonzero status goes to `ExitWithError(enmOutputFormat, status)` after the branch, and the existing `NormalExit` lines stay as they are. For a plain file name without the recurse switch, the sequence of messages and the exit codes are the same as now.

The only observable difference on that path is in the exception log. `MethodInfo.GetCurrentMethod().Name` will now record the new method's name instead of `Main`. That is accurate, and the console text does not change.

The batch method splits the spec at its last directory, alternate-directory or volume separator. Everything up to and including the separator becomes the directory, and the remainder becomes the search pattern. If there is no separator, as with the bare names `SetOriginalFileName` returns when `-p` equals the current directory, the directory is `Environment.CurrentDirectory`.

I split by hand rather than with `Path.GetDirectoryName` so that `C:*.txt` keeps its `C:` and a root spec like `\*.log` keeps its backslash. `Directory.GetFiles` accepts both forms. Wildcards in the directory part are not something `GetFiles` can search, so in that case I keep the existing not-implemented message and return `ERR_FNF`. That keeps today's exit code for the one form that remains unsupported.

For the listing I use `Directory.GetFiles` with `SearchOption.AllDirectories` when recursing and `TopDirectoryOnly` otherwise. I choose it over `EnumerateFiles` deliberately. `GetFiles` returns a complete snapshot before any rename happens. A renamed file keeps its extension, so a pattern like `*.txt` would also match the new name, and a lazy enumeration could hand that file back for a second suffix. With the snapshot, each original file is visited once.

I sort the snapshot with `StringComparer.OrdinalIgnoreCase`. The order `GetFiles` returns is not guaranteed, and a fixed order makes the output and the "first failure" rule reproducible.

Error handling around the listing needs two distinct cases. A missing directory is just "nothing matches", so `DirectoryNotFoundException` becomes an empty list. An empty list prints `MSG_FILE_NOT_FOUND` with the original spec, unless output is suppressed, and returns `ERR_FNF`.

Anything else, typically an unreadable subdirectory during an `AllDirectories` search, aborts the whole listing. That case gets the same treatment as the existing catch: report the exception, echo its message, return `ERR_RUNTIME`. A spec that ends in a separator has an empty pattern, and `GetFiles` returns nothing for it, so it also lands on not-found rather than throwing.

Inside the loop, each match is announced with `MSG_FILE_TO_PROCESS` when output is not suppressed. This mirrors the announcement Main already makes for the spec, and it suits Terse mode, which is meant to describe mostly file names. Each match is then passed to the single-file method, and the first nonzero status is kept while the remaining files are still processed.

A collision on one file, possibly caused by a file renamed earlier in the same run, does not stop the others. It is reported as it happens today, and the exit code still says that something went wrong. I keep the first failure rather than the last or the most severe because it points at the earliest problem in the printed output.

Here is how two example runs change. Take `*.log` in a directory holding `a.log` and `b.log`. Today that prints the wildcard not-implemented message, renames nothing and exits with 3. Afterwards both files are announced and renamed with the date suffix from the mask, and the run exits through the normal path. If `b.log`'s new name already exists, `a.log` is still renamed, the collision message is printed, and the exit code is 4.

The second example is `-s report.txt` in a tree with `report.txt` at the top and in two subdirectories. Today that prints the recursion not-implemented line in verbose mode and renames only the top file. Afterwards all three files are renamed. That is a real behaviour change for anyone who passed the recurse switch and relied on it being ignored, and it belongs in the task description.

With recursion now real, the verbose block no longer prints the recursion not-implemented line, though it still prints the `fRecurse` flag value. The comment on `s_achrValidSwitches` claims recursion is only reported, so I will change it to say that only the unqualified-file-spec switch is reported now. I am not tying wildcard expansion to that switch. The existing detection in `FileSpecIsWildcard` is automatic, and an ambiguous flag should not gate it.

The comment on the error codes should also mention that `ERR_FNF` covers an empty match and that batch runs return their first failure. `s_astrErrorMessages` stays untouched, because its texts are indexed by code.

One quirk stays as it is. On Windows, a pattern with a three-character extension such as `*.txt` also matches longer extensions that start with `txt`. That is the platform's matching rule, and I leave it alone.

A test should pin down several things:
- A wildcard spec with several matches renames each one exactly once.
- A spec that matches nothing exits with 3.
- A collision on one file still lets the others be renamed and yields 4.
- The recurse switch with a bare name reaches subdirectories.
- A plain file name without wildcards keeps today's messages and exit codes.

@@ -25,7 +25,8 @@
                            SW_UQ_FILESPEC = 'u';
         /// <summary>
         /// These codes index s_astrErrorMessages, so each array entry must stay at the position of
-        /// its code; entry 0 sits in slot zero.
+        /// its code; entry 0 sits in slot zero.  ERR_FNF also reports a file spec that matches no
+        /// files, and a run that renames many files returns the code of its first failure.
         /// </summary>
         private const int ERR_RUNTIME = 1,
                           ERR_FILENAME_MISSING = 2,
@@ -102,8 +103,8 @@
 
         #region Command Line Parameter Switches
         /// <summary>
-        /// Recursion and unqualified file specs are accepted here but only reported, not carried
-        /// out.
+        /// The unqualified file spec switch is accepted here but only reported, not carried out.
+        /// The recurse switch extends the search for matching files into every subdirectory.
         /// </summary>
         private static char[] s_achrValidSwitches = {
                                                         SW_FILESPEC,
@@ -186,42 +187,79 @@
                 Console.WriteLine(Properties.Resources.MSG_FLAG_AS_READ_ONLY, fSetReadOnly);
                 Console.WriteLine(Properties.Resources.MSG_RECURSE_FLAG, fRecurse);
                 Console.WriteLine(Properties.Resources.MSG_UQ_FILESPEC_FLAG, fParseWildcards);
-                if (fRecurse)
-                {   //  Recursion has NOT been implemented.
-                    Console.WriteLine(Properties.Resources.MSG_FEATURE_NOT_IMPLEMENTED, Properties.Resources.MSG_RECURSION_NOT_IMPLEMENTED);
-                }
             }
             #endregion // Output Verbose Feedback
 
-            // Wildcard specs exit with the file-not-found code 3, not a code of their own.
-            if (FileSpecIsWildcard(strOriginalFileName))
-            {   //  Wildcards have NOT been implemented, so we return exit code 3.
-                if (enmOutputFormat != OutputFormat.None)
-                {
-                    Console.WriteLine(Properties.Resources.MSG_FEATURE_NOT_IMPLEMENTED, Properties.Resources.MSG_WILDCARDS_NOT_IMPLEMENTED);
-                }
-                ExitWithError(enmOutputFormat, ERR_FNF);
-            }
-
-            //  Complete the pre-conditional processing, and launch the worker instance.
+            // A spec with wildcards, or any run with the recurse switch, may match many files, each
+            // renamed in turn; otherwise the single named file is renamed.  Either way the outcome
+            // is a status code, zero for success, and any failure ends the process via ExitWithError.
+            uint uintStatusCode;
+            if (fRecurse || FileSpecIsWildcard(strOriginalFileName))
+            {   //  Expand the spec, and rename every file that matches it.
+                uintStatusCode = RenameMatchingFiles(strOriginalFileName, strMask, fSetReadOnly, fRecurse, enmOutputFormat);
+            }
+            else
+            {   //  Rename the one file named on the command line.
+                uintStatusCode = RenameOneFile(strOriginalFileName, strMask, fSetReadOnly, enmOutputFormat);
+            }
+            if (uintStatusCode != 0)
+            {   //  Report the failure, and return its code.
+                ExitWithError(enmOutputFormat, uintStatusCode);
+            }
+            // Quiet mode returns the status code without pausing; the other modes display it and
+            // pause first, just as ExitWithError does.
+            if (enmOutputFormat == OutputFormat.None)
+            {
+                s_theApp.NormalExit(ApplicationInstance.NormalExitAction.ProcessReturnCode);
+            }
+            else
+            {
+                s_theApp.NormalExit(ApplicationInstance.NormalExitAction.DisplayAndPauseThenReturn);
+            }
+        }//  static void Main (string[] args)
+        #endregion // Main Line
+
+        /// <summary>
+        /// Every error exit goes through here so that the pause behaviour matches the chosen output
+        /// format.
+        /// </summary>
+        private static void ExitWithError(OutputFormat penmOutputFormat, uint puintStatusCode)
+        {
+            if (penmOutputFormat == OutputFormat.None)
+            {
+                s_theApp.NormalExit(puintStatusCode, ApplicationInstance.NormalExitAction.ProcessReturnCode);
+            }
+            else
+            {
+                s_theApp.NormalExit(puintStatusCode, ApplicationInstance.NormalExitAction.DisplayAndPauseThenReturn);
+            }
+        }
+
+        /// <summary>
+        /// Rename one file, reporting its outcome, and return the exit code that describes that
+        /// outcome, which is zero when the rename succeeded.  Nothing here ends the process, so a
+        /// caller may carry on with other files.
+        /// </summary>
+        private static uint RenameOneFile(string pstrFileName, string pstrMask, bool pfSetReadOnly, OutputFormat penmOutputFormat)
+        {
             try
             {   //  This class pre-computes the new file name.
-                FileNameSuffixEngine worker = new FileNameSuffixEngine(strOriginalFileName, strMask);
-                if (enmOutputFormat != OutputFormat.None)
+                FileNameSuffixEngine worker = new FileNameSuffixEngine(pstrFileName, pstrMask);
+                if (penmOutputFormat != OutputFormat.None)
                 {
                     // A missing source is reported here but not acted on; the switch below turns
                     // it into exit code 3.
                     if (worker.OriginalFileStatus == FileNameSuffixEngine.FileStatus.FileNotFound)
                     {   //  Report not finding the original file before attempting the rename,
                         //  and then carry on to the rename operation and its interpretation.
-                        s_theApp.AppExceptionLogger.ErrorMessageColors.ColorWriteLine(Properties.Resources.MSG_FILE_NOT_FOUND, strOriginalFileName, Environment.NewLine);
+                        s_theApp.AppExceptionLogger.ErrorMessageColors.ColorWriteLine(Properties.Resources.MSG_FILE_NOT_FOUND, pstrFileName, Environment.NewLine);
                     }
                     else
                     {   //  Confirm that we found the file to be renamed, and display the new name.
                         Console.WriteLine(Properties.Resources.MSG_NEW_FILENAME, worker.NewFileName);
                     }
                 }
-                // Only FileExists leads to a rename; the other cases exit with an error code, and
+                // Only FileExists leads to a rename; the other cases return an error code, and
                 // any status not listed throws into the catch below.
                 switch (worker.OriginalFileStatus)
                 {
@@ -230,60 +268,29 @@
                         //  we already know that nothing's there by the target name,
                         //  we need to express the intent, for the following one-liner:
                         //  Everything else is post processing.
-                        worker.Rename(fSetReadOnly);
-                        break;
-                    // The break after ExitWithError is reached only if NormalExit returns.
+                        worker.Rename(pfSetReadOnly);
+                        return 0;
                     case Date2FN.FileNameSuffixEngine.FileStatus.FileNotFound:
-                        //  The not found message was already reported; kill the
-                        //  process with a RC of 3.
-                        ExitWithError(enmOutputFormat, ERR_FNF);
-                        break;
+                        //  The not found message was already reported; return a RC of 3.
+                        return ERR_FNF;
                     case Date2FN.FileNameSuffixEngine.FileStatus.NewNameTaken:
                         //  Report the name collision, add a terminal newline, echo
-                        //  the new file name, and kill the process with a RC of 4.
+                        //  the new file name, and return a RC of 4.
                         s_theApp.AppExceptionLogger.ErrorMessageColors.ColorWriteLine(Properties.Resources.MSG_NEW_NAME_TAKEN, worker.NewFileName, Environment.NewLine);
-                        ExitWithError(enmOutputFormat, ERR_NAME_COLLISION);
-                        break;
+                        return ERR_NAME_COLLISION;
                     default:
                         throw new Exception(string.Format(Properties.Resources.MSG_INTERNAL_ERROR_ORIGINAL_FILE_STATUS, worker.OriginalFileStatus));
                 }//  End of switch block on compound condition.
             }
             catch (Exception exc)
             {   //  When all else fails, DRAT!
-                // The exception is logged and its message printed before exiting with code 1;
+                // The exception is logged and its message printed before returning code 1;
                 // File.Move and ReadOnlySet failures also land here.
                 s_theApp.AppExceptionLogger.ReportException(exc, MethodInfo.GetCurrentMethod().Name);
                 Console.WriteLine(exc.Message);
-                ExitWithError(enmOutputFormat, ERR_RUNTIME);
+                return ERR_RUNTIME;
             }//  End of the try block surrounding the file rename operation.
-            // Quiet mode returns the status code without pausing; the other modes display it and
-            // pause first, just as ExitWithError does.
-            if (enmOutputFormat == OutputFormat.None)
-            {
-                s_theApp.NormalExit(ApplicationInstance.NormalExitAction.ProcessReturnCode);
-            }
-            else
-            {
-                s_theApp.NormalExit(ApplicationInstance.NormalExitAction.DisplayAndPauseThenReturn);
-            }
-        }//  static void Main (string[] args)
-        #endregion // Main Line
-
-        /// <summary>
-        /// Every error exit goes through here so that the pause behaviour matches the chosen output
-        /// format.
-        /// </summary>
-        private static void ExitWithError(OutputFormat penmOutputFormat, uint puintStatusCode)
-        {
-            if (penmOutputFormat == OutputFormat.None)
-            {
-                s_theApp.NormalExit(puintStatusCode, ApplicationInstance.NormalExitAction.ProcessReturnCode);
-            }
-            else
-            {
-                s_theApp.NormalExit(puintStatusCode, ApplicationInstance.NormalExitAction.DisplayAndPauseThenReturn);
-            }
-        }
+        }//  private static uint RenameOneFile (string pstrFileName, string pstrMask, bool pfSetReadOnly, OutputFormat penmOutputFormat)
 
         private static bool FileSpecIsWildcard(string pstrFileSpec)
         {   //  Report whether the supplied string contains either a question mark or asterisk,
@@ -305,6 +312,73 @@
             //  Hence, the string is free of wildcards, so we can stop looking.
             return false;
         }//  private static bool FileSpecIsWildcard (string pstrFileSpec)
+
+        /// <summary>
+        /// Rename every file that matches a file spec, searching every subdirectory when recursion
+        /// is requested, and return the exit code of the first failure, or zero when every rename
+        /// succeeded.  A spec that matches nothing returns the file not found code.
+        /// </summary>
+        private static uint RenameMatchingFiles(string pstrFileSpec, string pstrMask, bool pfSetReadOnly, bool pfRecurse, OutputFormat penmOutputFormat)
+        {   //  Split the spec after its last separator; a bare pattern searches the current directory.
+            int intSplit = pstrFileSpec.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            string strDirectory = intSplit < 0 ? Environment.CurrentDirectory : pstrFileSpec.Substring(0, intSplit + 1);
+            string strPattern = pstrFileSpec.Substring(intSplit + 1);
+
+            if (FileSpecIsWildcard(strDirectory))
+            {   //  Wildcards in directory names have NOT been implemented, so we return exit code 3.
+                if (penmOutputFormat != OutputFormat.None)
+                {
+                    Console.WriteLine(Properties.Resources.MSG_FEATURE_NOT_IMPLEMENTED, Properties.Resources.MSG_WILDCARDS_NOT_IMPLEMENTED);
+                }
+                return ERR_FNF;
+            }
+
+            // GetFiles takes a complete snapshot before anything is renamed, so a new name that
+            // also matches the pattern is never visited a second time.
+            string[] astrMatches;
+            try
+            {
+                astrMatches = Directory.GetFiles(strDirectory, strPattern, pfRecurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (DirectoryNotFoundException)
+            {   //  A missing directory simply means that no file can match.
+                astrMatches = new string[0];
+            }
+            catch (Exception exc)
+            {   //  An unreadable directory anywhere in the search stops the whole search.
+                s_theApp.AppExceptionLogger.ReportException(exc, MethodInfo.GetCurrentMethod().Name);
+                Console.WriteLine(exc.Message);
+                return ERR_RUNTIME;
+            }
+
+            if (astrMatches.Length == 0)
+            {   //  Nothing matched, which is reported just as a missing single file is.
+                if (penmOutputFormat != OutputFormat.None)
+                {
+                    s_theApp.AppExceptionLogger.ErrorMessageColors.ColorWriteLine(Properties.Resources.MSG_FILE_NOT_FOUND, pstrFileSpec, Environment.NewLine);
+                }
+                return ERR_FNF;
+            }
+
+            //  Sort the matches, so that files are renamed and reported in a predictable order.
+            Array.Sort(astrMatches, StringComparer.OrdinalIgnoreCase);
+
+            //  Process every match, even after a failure, and keep the first failure's code.
+            uint uintFirstFailure = 0;
+            foreach (string strMatch in astrMatches)
+            {
+                if (penmOutputFormat != OutputFormat.None)
+                {   //  Report each file as it is taken up.
+                    Console.WriteLine(Properties.Resources.MSG_FILE_TO_PROCESS, strMatch);
+                }
+                uint uintStatus = RenameOneFile(strMatch, pstrMask, pfSetReadOnly, penmOutputFormat);
+                if (uintFirstFailure == 0)
+                {
+                    uintFirstFailure = uintStatus;
+                }
+            }
+            return uintFirstFailure;
+        }//  private static uint RenameMatchingFiles (string pstrFileSpec, string pstrMask, bool pfSetReadOnly, bool pfRecurse, OutputFormat penmOutputFormat)
         
         private static MessageInColor GetErrMsgColorsFromAppConfig()
         {   //  Use the error message colors from the application settings, falling back
